The encryption tests have no way to stand for a restarted host. Every scope they build shares one memory cache, and the only check on a restart drops the cached store and reads through the EF store alone. The wiring the host really uses is therefore never tried with an empty cache over a database that already holds keys. Please cover that case: earlier envelopes still decrypt, new ones use the active key, no key is added by starting up, and an unknown key id still fails. Existing checks should stay as they are.

NewScope builds a MemoryCachedEncryptionKeyStore over an EfEncryptionKeyStore with a new context, and always hands it the _cache field. That suits several requests inside one host. It cannot express a second host process, because whatever one scope puts in the cache is there for the next. The field's own comment says as much: the cache is shared across every scope.

The end of the rotation test tries to cover the restart. Its comment speaks of the database itself, as after the cache expires or the host restarts, and it decrypts "before" through a MessageEncryptionService built straight on the EF store. That is a sound check on what is saved, and I keep it. But a restarted host does not run on the bare EF store. It runs the cached store with nothing in it, and a fault in how that store fills itself on a miss would get past this line. The check also only reads. Nothing there says which key a freshly started host writes with.

What I need is a choice of cache when building a scope. I give NewScope a second form that takes a MemoryCache, and let the form without arguments pass _cache to it. Existing calls keep their meaning and the store wiring stays in one place. I could clear _cache halfway through a test instead, but then the first host would lose its keys as well, and the two could not be compared side by side. Building the stores by hand in each new test would repeat the wiring that NewScope exists to hold. An optional parameter would work too, but it needs a null to mean the shared cache, and two short signatures say it more plainly.

The first new test works through the restart. With the shared cache it rotates, encrypts "before", rotates again and encrypts "after", so the two envelopes should carry different key ids. Then it opens a scope on an empty cache. Today, NewScope at that point gives a store over _cache, so decrypting "before" may be answered from memory and proves little about a cold start. With a cache of its own, the same call has to get the key from the database by way of the cached store, and must still return "before".

The order of the next steps matters. The restarted host decrypts the older envelope before it encrypts anything, so the retired key is the first one it loads. If the cached store mixed up a key fetched by id with the active key, the next envelope would carry the wrong id. The test therefore encrypts "written" afterwards and expects its KeyId to equal the id returned by the second rotation. It then decrypts that envelope in a scope on the shared cache, which shows that the two hosts can read each other's messages. Finally it expects two key summaries, since two rotations took place and starting a host should not create a third key.

The second new test takes the failing path on an empty cache. An envelope copied with the key id "no-such-key" should throw a CryptographicException or a subtype. I use ThrowsAnyAsync because the exact type is not what matters here. Straight after, the same restarted service must still decrypt the untouched envelope to "secret", so a failed lookup cannot spoil the later one for the real key.

Each test owns the extra cache it creates and releases it with a using declaration, because Dispose on the class should go on handling only the shared one. I type the parameter as MemoryCache, the same type as the field, so the store's constructor receives just what it receives now.

Two comments stop being true once a scope can bring its own cache. The file header says NewScope shares one MemoryCache, and the field comment says every scope uses it, so both need to mention the exception. I expect the new cases to pass against the present stores, but that rests on how the EF store picks the active key, so it still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Tests MessageEncryptionService over a memory-cached EF key store on a migrated test database.
  * NewScope builds a fresh EF context on each call but shares one MemoryCache, much as the host
  * does per request. Decrypting in a second scope therefore shows that an envelope's key id is
- * enough to find its key again.
+ * enough to find its key again. Given an empty cache of its own, NewScope instead stands for a
+ * restarted host, which has only the database to go on.
  */
 using System.Security.Cryptography;
 using DatabaseChat.DataContracts.Models.Security;
@@ -16,7 +17,7 @@
 {
     private readonly TestDatabase _db = new();
     /// <summary>
-    /// Shared across every scope, as a host-wide cache would be.
+    /// Shared across every scope not given its own cache, as a host-wide cache would be.
     /// </summary>
     private readonly MemoryCache _cache = new(new MemoryCacheOptions());
 
@@ -35,9 +36,12 @@
     }
 
     // As the host wires it: the cached store over the EF store, one context per scope.
-    private (MessageEncryptionService Service, IEncryptionKeyStore Store) NewScope()
+    private (MessageEncryptionService Service, IEncryptionKeyStore Store) NewScope() => NewScope(_cache);
+
+    // The same wiring over a given cache. An empty one stands for a host that has just started.
+    private (MessageEncryptionService Service, IEncryptionKeyStore Store) NewScope(MemoryCache cache)
     {
-        var store = new MemoryCachedEncryptionKeyStore(new EfEncryptionKeyStore(_db.NewContext()), _cache);
+        var store = new MemoryCachedEncryptionKeyStore(new EfEncryptionKeyStore(_db.NewContext()), cache);
         return (new MessageEncryptionService(store), store);
     }
 
@@ -90,4 +94,41 @@
         // Both keys stay listed after rotation, which is what lets the old envelope decrypt.
         Assert.Equal(2, (await store.GetKeySummariesAsync()).Count);
     }
+
+    [Fact]
+    public async Task Restarted_host_reads_earlier_envelopes_and_writes_with_the_active_key()
+    {
+        var (service, store) = NewScope();
+        await store.RotateKeyAsync();
+        var before = await service.EncryptSettingsAsync("before");
+        var activeKey = await store.RotateKeyAsync();
+        var after = await service.EncryptSettingsAsync("after");
+
+        using var restartedCache = new MemoryCache(new MemoryCacheOptions());
+        var (restarted, restartedStore) = NewScope(restartedCache);
+        // The retired key is loaded first, and must not become the one used for writing.
+        Assert.Equal("before", await restarted.DecryptAsync(before));
+        Assert.Equal("after", await restarted.DecryptAsync(after));
+        var written = await restarted.EncryptSettingsAsync("written");
+
+        Assert.Equal(activeKey, written.KeyId);
+        Assert.Equal("written", await NewScope().Service.DecryptAsync(written));
+        // Starting a host adds no key of its own.
+        Assert.Equal(2, (await restartedStore.GetKeySummariesAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Unknown_key_id_fails_on_a_restarted_host_and_leaves_the_real_key_usable()
+    {
+        var (service, store) = NewScope();
+        await store.RotateKeyAsync();
+        var envelope = await service.EncryptSettingsAsync("secret");
+
+        using var restartedCache = new MemoryCache(new MemoryCacheOptions());
+        var restarted = NewScope(restartedCache).Service;
+
+        await Assert.ThrowsAnyAsync<CryptographicException>(
+            () => restarted.DecryptAsync(envelope with { KeyId = "no-such-key" }));
+        Assert.Equal("secret", await restarted.DecryptAsync(envelope));
+    }
 }
